The fund balance list can go wrong when fund notifications and a user change overlap. A notification decides which row it belongs to before it reaches the UI thread, so by the time it is applied the list may have changed: balances can land on another account's row, the same account and money type can appear twice, or an index error is raised. The reload after a user change also alters the bound list on whatever thread calls it. We want each notification and each reload applied as a whole on the UI thread, and a reload that fails while reading should leave the rows already shown in place.

The handler for fund notifications works in two halves that do not share a thread. It searches FundLst for a row with the same FundAccount and MoneyType on the notifying thread, and only then goes through the dispatcher to add a row or copy balances. Between those halves it waits for the UI thread, and nothing keeps the list still during that wait.

The update branch suffers most, because it remembers a position and not a row. It takes IndexOf on the notifying thread and then writes to FundLst[index] inside the Invoke. If UserChangedHandler is running on the UI thread at that moment, it clears FundLst and fills it again before the queued action gets its turn. The index then refers to a list that no longer exists in that form.

A concrete case: FundLst holds accounts A, B and C, and a notification for B arrives with EnableBalance 500. The lookup gives index 1. Meanwhile a reload rebuilds the list as A, C. Under the present lines, FundLst[1] is now C, so C receives 500 and the rest of B's balances, and even B's MoneyType. If the reload yields only A, FundLst[1] raises an ArgumentOutOfRangeException instead. With the lookup done on the UI thread after the reload, B is simply not found and gets its own row, and C keeps its figures.

The add branch has a similar hole. Suppose two notifications for a new account D with the same money type arrive on two threads. Both searches return null before either add has run, so both actions call FundLst.Add and D shows twice. Later notifications find only the first of the two through FirstOrDefault, so the second row goes stale. If the lookup happens in the same UI step as the add, the second notification sees the row the first one added and updates it.

There is also the search itself. FirstOrDefault enumerates an ObservableCollection, and if the UI thread changes the collection during that walk, the enumerator can throw an InvalidOperationException. Moving only the index lookup into the Invoke would leave this problem in place, so the whole decision has to move, not just its last part.

UserChangedHandler is the other half of the story. It clears FundLst and calls GetCashList, which adds rows directly on the calling thread. If that caller is not the UI thread, a bound WPF collection view rejects the change with a NotSupportedException. I do not know which thread raises the user change, so that still has to be checked, but the handler should not depend on the answer when the notification handler already takes care to marshal.

A lock around FundLst is the obvious alternative, and I do not want it. The notifying thread would hold the lock while it waits in a synchronous Invoke, and a reload on the UI thread would wait for the same lock, which is a deadlock. The dispatcher already serialises work on one thread, and the code already relies on it, so making every later change to the list a single UI-thread step gives the ordering without a second mechanism.

So I give the notification handler one job, handing the value over, and put lookup, add and field copy together in ApplyFund. It works on the row object it has just found, so no index is needed. The comparison keeps the same balance fields but drops MoneyType: the row is chosen by equal MoneyType, so that term can never be true there, and copying it back is pointless for the same reason. Updates still copy fields onto the existing object, so the row keeps its place.

RunOnUiThread keeps the present Invoke with Normal priority, and the notifying thread still waits for the result. When the caller is already on the UI thread it runs the action directly. A Normal-priority Invoke from the UI thread goes through the queue and can let other queued work run first, which is the kind of interleaving I am trying to remove. For a reload it also means the list is complete when UserChangedHandler returns, on either path.

For the reload I split reading from writing. GetCashList asks the service for each user's fund info and returns the results as a plain list, still skipping nulls and still on the calling thread. FillFundLst then clears and refills FundLst in one go. A useful side effect is that if the service throws halfway through, the old rows are still on screen, whereas today the list has already been emptied by then.

I considered doing the service reads inside the UI step as well. It would close one remaining window: when a reload comes from a background thread, a notification applied after the read but before the refill is overwritten by the slightly older snapshot until the next notification for that account. Against that, it would move possibly slow calls onto the UI thread for such callers, and could block if the service holds something of its own while raising events. Reading outside is the safer trade, and the service calls stay on the thread that makes them now.

The constructor needs a little care. BalanceInfo creates the view model with no arguments and assigns it as its DataContext, so the constructor signature stays and the rows are still there when it returns. At that point nothing is bound to the new collection and the subscription has not happened, so the first fill can call FillFundLst directly. That also means construction gains no new dependency on Application.Current. I keep the subscription after the fill, as it is.

Some behaviour I leave alone on purpose. The reload still adds whatever the service returns for each user without merging by key, because collapsing those rows would be a different decision about what the list shows. It still ignores which user is passed in. A reload also still discards rows that came only from notifications, such as a second money type for one account, until the next notification brings them back.

A test needs a running Application with a dispatcher, plus some way to feed the service singleton, which is probably the harder part. It should pin down three things: a notification for B queued behind a reload that removes B ends with a new B row and an untouched C; two background notifications for the same new account and money type give one row carrying the balances of whichever ran last; and a reload called from a background thread completes without an exception. A fourth case, a service failure during the read, should find the earlier rows still in FundLst.

@@ -2,11 +2,13 @@
  * View model that shows fund balance rows for the trading accounts. On construction it fills
  * FundLst with the client service's fund info for every user and then subscribes to fund-query
  * notifications. Each notification either appends a new row or copies changed balance fields onto
- * the row with the same account and money type, marshalling the change onto the UI dispatcher.
- * RefreshBalanceCommand sends a fund query through the same service singleton, and
- * UserChangedHandler clears and reloads the list.
+ * the row with the same account and money type; finding the row and changing it happen together
+ * on the UI thread. RefreshBalanceCommand sends a fund query through the same service singleton,
+ * and UserChangedHandler reads the fund info again and then replaces all rows in one step, also
+ * on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -54,10 +56,10 @@
 
         public ExchangeFundVm()
         {
-            // The collection must exist before GetCashList adds to it and before any notification
-            // can look rows up in it.
+            // The collection must exist before the first rows go into it and before any notification
+            // can look rows up in it. Nothing is bound to it yet, so this fill needs no marshalling.
             FundLst = new ObservableCollection<RspFutuQryFund>();
-            GetCashList();
+            FillFundLst(GetCashList());
             // Subscribing after the initial fill means incoming notifications are matched against
             // rows already loaded.
             ClientService.GetInstance().RspFutuQryFundNotify += ExchangeFundVm_RspFutuQryFundNotify;
@@ -66,11 +68,9 @@
         public void UserChangedHandler(UserBase userBase)
         {
             // The list is rebuilt for all users the service returns, whatever user is passed in.
-            if (FundLst.Count > 0)
-            {
-                FundLst.Clear();
-            }
-            GetCashList();
+            // The service is read first, on the calling thread, so the old rows stay if it fails.
+            var funds = GetCashList();
+            RunOnUiThread(() => FillFundLst(funds));
         }
         public ICommand LoadCommand
         {
@@ -91,61 +91,92 @@
                 return;
             }
 
+            // Looking the row up and changing it is one step on the UI thread, so no other
+            // notification or reload can alter the list in between.
+            RunOnUiThread(() => ApplyFund(value));
+        }
+
+        /// <summary>
+        /// 合并一条资金记录（仅在UI线程调用）
+        /// </summary>
+        private void ApplyFund(RspFutuQryFund value)
+        {
             // Rows are keyed by account and money type together, so one account with two different
             // money types gets two rows.
             RspFutuQryFund rspFutuQryFund = FundLst.FirstOrDefault(p => p.FundAccount == value.FundAccount && p.MoneyType == value.MoneyType);
 
             if (rspFutuQryFund == null)
             {
-                // Changes to an ObservableCollection bound to controls must run on the UI thread,
-                // so the add goes through a synchronous Invoke and the notifying thread waits for
-                // it.
-                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    FundLst.Add(value);
-                }));
+                FundLst.Add(value);
                 return;
             }
 
             if (rspFutuQryFund.EnableBalance!=value.EnableBalance||
                 rspFutuQryFund.TotalIncome != value.TotalIncome || rspFutuQryFund.MarketBalance != value.MarketBalance || 
                 rspFutuQryFund.BeginEquityBalance != value.BeginEquityBalance || rspFutuQryFund.EquityBalance != value.EquityBalance ||
-                rspFutuQryFund.StaticBalance != value.StaticBalance || rspFutuQryFund.ClientRiskRate != value.ClientRiskRate || rspFutuQryFund.MoneyType != value.MoneyType)
-
+                rspFutuQryFund.StaticBalance != value.StaticBalance || rspFutuQryFund.ClientRiskRate != value.ClientRiskRate)
             {
                 // Fields are copied onto the existing object instead of replacing the list entry,
                 // so the collection itself raises no CollectionChanged for an update.
-                var index = FundLst.IndexOf(rspFutuQryFund);
-                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                {
-                    FundLst[index].EnableBalance = value.EnableBalance;
-                    FundLst[index].TotalIncome = value.TotalIncome;
-                    FundLst[index].MarketBalance = value.MarketBalance;
-                    FundLst[index].BeginEquityBalance = value.BeginEquityBalance;
-                    FundLst[index].EquityBalance = value.EquityBalance;
-                    FundLst[index].StaticBalance = value.StaticBalance;
-                    FundLst[index].ClientRiskRate = value.ClientRiskRate;
-                    FundLst[index].MoneyType = value.MoneyType;
-                }));
-            }
+                rspFutuQryFund.EnableBalance = value.EnableBalance;
+                rspFutuQryFund.TotalIncome = value.TotalIncome;
+                rspFutuQryFund.MarketBalance = value.MarketBalance;
+                rspFutuQryFund.BeginEquityBalance = value.BeginEquityBalance;
+                rspFutuQryFund.EquityBalance = value.EquityBalance;
+                rspFutuQryFund.StaticBalance = value.StaticBalance;
+                rspFutuQryFund.ClientRiskRate = value.ClientRiskRate;
+            }
+        }
+
+        /// <summary>
+        /// 在UI线程上同步执行
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            // Changes to an ObservableCollection bound to controls must run on the UI thread. A
+            // caller already on it runs the action directly, any other caller waits for it.
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
         }
 
         /// <summary>
         /// 获取现金RspFutuQryFund量
         /// </summary>
-        private void GetCashList()
-        {
+        private List<RspFutuQryFund> GetCashList()
+        {
+            var funds = new List<RspFutuQryFund>();
             var curUser = ClientService.GetInstance().CurUserBase;
             var userBases = ClientService.GetInstance().GetAllUsers();
             foreach (UserBase stock in userBases)
             {
-                // Each user adds at most one row and null results are skipped; these adds run on
-                // the calling thread, not through the dispatcher.
+                // Each user gives at most one row and null results are skipped; the bound list is
+                // not touched here.
                 var result = ClientService.GetInstance().GetFutuFundInfoByUserBase(stock);
                 if (result != null)
                 {
-                    FundLst.Add(result);
+                    funds.Add(result);
                 }
+            }
+            return funds;
+        }
+
+        /// <summary>
+        /// 用给定的资金记录替换整个列表
+        /// </summary>
+        private void FillFundLst(List<RspFutuQryFund> funds)
+        {
+            if (FundLst.Count > 0)
+            {
+                FundLst.Clear();
+            }
+            foreach (RspFutuQryFund fund in funds)
+            {
+                FundLst.Add(fund);
             }
         }
 
